The property grid skin remembers the grid's colors once, when it is created, and trusts those values from then on. If an application sets ViewBackColor or any other skinned color later, the next skinning can paint over it, and removing the skin always puts the old value back, so the application's choice is lost. Colors the application sets must survive both skinning and unskinning, and only colors the skin itself replaced should be put back. One color that cannot be set should also no longer keep the remaining colors from being skinned or restored.

The constructor copies nine colors out of the PropertyGrid into an array, and everything afterwards relies on that copy. ApplyColors asks whether the saved color is a system color, not whether the color on the grid is one now. RestoreColors writes eight saved values back without looking at the grid at all. That is only right if nobody touches these properties after the skin object is built, and they are public, settable properties of an ordinary control.

Take ViewBackColor. Suppose it is SystemColors.Window at construction and the application then sets Color.Red before the handle is attached. Under the present lines slot 7 still holds Window, IsSystemColor is true, and the grid gets the mapped color for Window. Red is gone. On detach the grid gets Window, so Red does not come back either. What I want is that the skin reads Red, sees that it is not a system color, leaves it alone, and has nothing to restore.

The second case is a change made while the skin is on. The grid shows the mapped color and the application assigns Red. Today Red holds only until TK runs again or the skin comes off; either way it is overwritten from the array. With the new lines, restoring finds Red where it expects its own color and steps back, and a further TK takes Red over as the application's color.

So the construction-time snapshot is the cause, but reading the colors later is not enough by itself. ApplyColors can run more than once without a restore between: BJ calls TK when DJ holds, and OJ calls ApplyColors too. If I simply read the grid on each run, the second run would read the skin's own color, take it for the application's, and lose the real one. The skin has to recognise its own work.

That is why each color gets a small record holding what the application had set, what the skin put there, and whether a replacement is in force. On applying, if the grid still shows the skin's color, the stored application color stands and is mapped afresh, which is what a changed loader needs. If it shows anything else, that value becomes the application's color. On restoring, the stored value is written only if the skin's color is still in place.

For the comparison I read the property back after setting it and keep that result, rather than keeping the value I passed in. Several of these properties probably forward to child controls, and a getter may not return exactly what the setter was given, for instance for an empty color. Comparing one getter result with a later one avoids mistaking such a difference for a change by the application.

Color equality is strict in a useful way: a system color and a plain ARGB color with the same components are not equal. If the skin has written plain white and the application assigns SystemColors.Window, that counts as the application's choice even when both look white. One case stays undecidable: an application that assigns exactly the color the skin wrote. I treat that as the skin's, and restoring then returns the earlier color. I accept that, since nothing on the grid distinguishes the two.

I considered handling the color-changed events of the control instead. None of these eight properties has an obvious event, and the handler would also have to ignore the skin's own writes. Checking at the two moments that matter is simpler and treats all eight alike. The cost is that a system color assigned while the skin is on appears unmapped until the colors are next applied, which is also how it behaves today.

The empty catch is the other weakness, and it belongs to the same job. One try wraps all eight assignments, so if the CommandsBackColor setter throws, CategoryForeColor is already changed and the other six are never reached. Restoring has the same shape, so a failure there could leave a grid half skinned. With the try inside the loop, a throwing setter costs only its own color, and the seven others go through. I keep swallowing the exception, because a skin should not bring down a form over a color.

The bookkeeping has to stay honest when something throws. In ApplyColors the replaced flag is set only after the write and the read-back succeed, so a color that was never replaced is never restored. In RestoreColors the flag is cleared only after the write, so a failed restore can be tried again later. Reading the grid also happens inside the try, so moving the reads out of the constructor does not open a new way for an exception to escape from these two methods.

To loop over the colors I need a uniform way to read and write each one. Reflection by property name would be short, but a typo would surface only at run time and then vanish into the empty catch. Two switch statements over an enumeration would be safe but long. A pair of anonymous methods per color keeps each property name checked by the compiler and puts its reader and writer side by side.

LineColor needs care, because it is looked up as ControlLightLight and not under its own known color. I carry that as an optional source on the record, set for that one color alone. The test for whether to replace it is still that the application's color is a system color. The saved BackColor in slot 0 is never written back, so it gets no record. The order of the other eight stays as it is.

I leave the loader.TB condition in front of both methods, so neither does anything when it is false, as now. If it is false at restore time, the records keep their state, and a later run still knows the application's colors. The disposal branch must drop the records in place of the array, which matters a little more now because the anonymous methods hold a reference to the control.

A test should pin down four things. A grid with untouched system colors gets mapped colors and then exactly its old ones back. Red assigned to ViewBackColor before attaching, and Red assigned while skinned, both survive a further TK and a UK. Two TK calls in a row followed by UK still give the first colors back, which guards against recording the skin's own color. SystemColors.Info assigned while skinned is mapped at the next TK and comes back as Info after UK.

@@ -1,7 +1,8 @@
 /*
- * Skins a PropertyGrid. Nine grid colors are captured at construction. When a handle is attached
- * or TK runs, the system colors among them are replaced with loader-mapped colors, and the
- * originals return on detach or UK. Paint runs JL inside an ND.X/ND.Y pair when loader.QB holds,
+ * Skins a PropertyGrid. When a handle is attached or TK runs, eight grid colors are read and the
+ * system colors among them are replaced with loader-mapped colors. On detach or UK a replaced
+ * color returns to the value the application gave it, unless the application has set another one
+ * in the meantime. Paint runs JL inside an ND.X/ND.Y pair when loader.QB holds,
  * and every other message goes straight to JL. OJ calls ND.V and PJ calls ND.W before the colors
  * change.
  */
@@ -13,8 +14,33 @@
 {
     internal sealed class ZB : OB, TB
     {
+        private delegate Color ColorReader();
+
+        /// <summary>
+        /// One skinned grid color. Host is the color the application gave it. Skin is what the grid
+        /// returned after the last replacement, and it counts only while Replaced holds. Source is
+        /// the known color to look up when it is not the host color's own.
+        /// </summary>
+        private sealed class ColorSlot
+        {
+            public readonly KnownColor? Source;
+            public readonly ColorReader Read;
+            public readonly Action<Color> Write;
+
+            public Color Host = Color.Empty;
+            public Color Skin = Color.Empty;
+            public bool Replaced = false;
+
+            public ColorSlot(KnownColor? source, ColorReader read, Action<Color> write)
+            {
+                this.Source = source;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
         private PropertyGrid grid = null;
-        private Color[] colors = null;
+        private ColorSlot[] slots = null;
 
         private DJ loader = null;
 
@@ -23,19 +49,27 @@
         {
             this.grid = control;
 
-            // The slots run from 0 BackColor to 8 ViewForeColor in the order below. Slot 0 is
-            // captured, but neither ApplyColors nor RestoreColors writes it back.
-            this.colors = new Color[9];
-
-            this.colors[0] = this.grid.BackColor;
-            this.colors[1] = this.grid.CategoryForeColor;
-            this.colors[2] = this.grid.CommandsBackColor;
-            this.colors[3] = this.grid.CommandsForeColor;
-            this.colors[4] = this.grid.HelpBackColor;
-            this.colors[5] = this.grid.HelpForeColor;
-            this.colors[6] = this.grid.LineColor;
-            this.colors[7] = this.grid.ViewBackColor;
-            this.colors[8] = this.grid.ViewForeColor;
+            // Colors are applied and restored in this order. BackColor is never skinned, so it has
+            // no slot. LineColor is looked up as ControlLightLight rather than as its own color.
+            this.slots = new ColorSlot[]
+            {
+                new ColorSlot(null, delegate { return control.CategoryForeColor; },
+                    delegate(Color value) { control.CategoryForeColor = value; }),
+                new ColorSlot(null, delegate { return control.CommandsBackColor; },
+                    delegate(Color value) { control.CommandsBackColor = value; }),
+                new ColorSlot(null, delegate { return control.CommandsForeColor; },
+                    delegate(Color value) { control.CommandsForeColor = value; }),
+                new ColorSlot(null, delegate { return control.HelpBackColor; },
+                    delegate(Color value) { control.HelpBackColor = value; }),
+                new ColorSlot(null, delegate { return control.HelpForeColor; },
+                    delegate(Color value) { control.HelpForeColor = value; }),
+                new ColorSlot(KnownColor.ControlLightLight, delegate { return control.LineColor; },
+                    delegate(Color value) { control.LineColor = value; }),
+                new ColorSlot(null, delegate { return control.ViewBackColor; },
+                    delegate(Color value) { control.ViewBackColor = value; }),
+                new ColorSlot(null, delegate { return control.ViewForeColor; },
+                    delegate(Color value) { control.ViewForeColor = value; })
+            };
         }
 
         protected override void KJ(ref Message msg)
@@ -94,7 +128,8 @@
         {
             base.BJ();
 
-            // After base.BJ, the colors are applied again when DJ holds.
+            // After base.BJ, the colors are applied again when DJ holds. The slots still know the
+            // application's colors, so the skin's own colors are not taken for them.
             if (this.DJ)
             {
                 ((TB)this).TK();
@@ -122,6 +157,9 @@
             this.ApplyColors();
         }
 
+        /// <summary>
+        /// A color the application has set since the last TK or OJ stays as it is.
+        /// </summary>
         void TB.UK()
         {
             this.RestoreColors();
@@ -135,80 +173,76 @@
                 {
                     this.grid = null;
                     this.loader = null;
-                    this.colors = null;
+                    this.slots = null;
                 }
             }
             base.LJ(disposing);
         }
 
         /// <summary>
-        /// Only colors that were system colors are replaced, and LineColor is set from
-        /// ControlLightLight rather than from its own color. The empty catch ends at the first
-        /// setter that throws, leaving the earlier colors applied.
+        /// Only colors that the application left as system colors are replaced. Each slot has its
+        /// own empty catch, so a setter that throws does not keep the other colors from being
+        /// applied.
         /// </summary>
         private void ApplyColors()
         {
-            if (this.loader.TB)
+            if (!this.loader.TB)
+            {
+                return;
+            }
+
+            foreach (ColorSlot slot in this.slots)
             {
                 try
                 {
-                    if (this.colors[1].IsSystemColor)
+                    Color current = slot.Read();
+
+                    // Anything other than the skin's own color was set by the application.
+                    if (!slot.Replaced || current != slot.Skin)
                     {
-                        this.grid.CategoryForeColor = ((GC)this.loader).JB(this.colors[1].ToKnownColor()).V();
+                        slot.Host = current;
+                        slot.Replaced = false;
                     }
-                    if (this.colors[2].IsSystemColor)
+
+                    if (slot.Host.IsSystemColor)
                     {
-                        this.grid.CommandsBackColor = ((GC)this.loader).JB(this.colors[2].ToKnownColor()).V();
+                        KnownColor source = slot.Source ?? slot.Host.ToKnownColor();
+                        slot.Write(((GC)this.loader).JB(source).V());
+
+                        // Read back, since the getter need not return exactly what was written.
+                        slot.Skin = slot.Read();
+                        slot.Replaced = true;
                     }
-                    if (this.colors[3].IsSystemColor)
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only replaced colors that still show the skin's color are written back. A slot whose
+        /// setter throws stays marked as replaced, and the other slots are still restored.
+        /// </summary>
+        private void RestoreColors()
+        {
+            if (!this.loader.TB)
+            {
+                return;
+            }
+
+            foreach (ColorSlot slot in this.slots)
+            {
+                try
+                {
+                    if (slot.Replaced)
                     {
-                        this.grid.CommandsForeColor = ((GC)this.loader).JB(this.colors[3].ToKnownColor()).V();
+                        if (slot.Read() == slot.Skin)
+                        {
+                            slot.Write(slot.Host);
+                        }
+                        slot.Replaced = false;
                     }
-                    if (this.colors[4].IsSystemColor)
-                    {
-                        this.grid.HelpBackColor = ((GC)this.loader).JB(this.colors[4].ToKnownColor()).V();
-                    }
-                    if (this.colors[5].IsSystemColor)
-                    {
-                        this.grid.HelpForeColor = ((GC)this.loader).JB(this.colors[5].ToKnownColor()).V();
-                    }
-                    if (this.colors[6].IsSystemColor)
-                    {
-                        this.grid.LineColor = ((GC)this.loader).JB(KnownColor.ControlLightLight).V();
-                    }
-                    if (this.colors[7].IsSystemColor)
-                    {
-                        this.grid.ViewBackColor = ((GC)this.loader).JB(this.colors[7].ToKnownColor()).V();
-                    }
-                    if (this.colors[8].IsSystemColor)
-                    {
-                        this.grid.ViewForeColor = ((GC)this.loader).JB(this.colors[8].ToKnownColor()).V();
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// All eight saved colors are written back whether or not they were replaced. A throwing
-        /// setter stops the rest without an error.
-        /// </summary>
-        private void RestoreColors()
-        {
-            if (this.loader.TB)
-            {
-                try
-                {
-                    this.grid.CategoryForeColor = this.colors[1];
-                    this.grid.CommandsBackColor = this.colors[2];
-                    this.grid.CommandsForeColor = this.colors[3];
-                    this.grid.HelpBackColor = this.colors[4];
-                    this.grid.HelpForeColor = this.colors[5];
-                    this.grid.LineColor = this.colors[6];
-                    this.grid.ViewBackColor = this.colors[7];
-                    this.grid.ViewForeColor = this.colors[8];
                 }
                 catch
                 {
